The secret dance always lasts a hard-coded four seconds. The normal snake also stays visible underneath it, because the bell shows stage 0 just before the dance starts. Designers want to tune the dance length per scene and, if they choose, show the dancing snake alone.

When the last rung notes match `_secretNotes`, `RingBell` has already called `ActivateSnake`, so `_snakeStages[0]` is active. `SecretDancingRoutine` then sets `_isDancing`, turns on `_snakeSecretDancing` and waits `new WaitForSeconds(4f)`. While `_isDancing` is true, `Update` returns early, so nothing hides stage 0. Both objects stay active for the whole dance. The four seconds is a literal, so a scene designer cannot change it. The header comment also promises exactly four seconds.

I will make the length a serialized float, `_secretDanceDuration`, with a default of 4f. Scenes that already exist and test setups that never set the field keep today's timing. I will also add an opt-in bool, `_hideSnakeWhileDancing`, which defaults to false. When it is set, the routine calls `SetSnakeTo(_snakeSecretDancing)` before showing the dancer. `SetSnakeTo` is documented to hide awaking, hissing and every stage when it is given an object outside those, and the dancing object is named there as the example. So the helper already does exactly what is needed, and I do not need a second loop over `_snakeStages`. Making the hiding unconditional would change what current scenes show, so it stays behind the flag.

Nothing is needed to restore the normal snake after the dance. The routine already ends with `ActivateSnake`, which shows stage 0 again and sets `_waitingToActive`, so the stage timer restarts as it does today. A duration of zero or less makes `WaitForSeconds` return almost at once. That is the designer's choice, so I will not clamp it. The header comment has to drop "four seconds" and mention the configurable length and the optional hiding.

As an example, take D,C,E,A with the defaults. Under the present code, stage 0 and the dancer are both active for 4 s, then the dancer turns off. Under the new code the defaults behave the same. With `_hideSnakeWhileDancing` on and `_secretDanceDuration` at 2, only the dancer is active for 2 s, then stage 0 returns. A test should check that stage 0 is inactive while `_isDancing` holds when the flag is set, and that it stays active when the flag is not set.

@@ -4,8 +4,9 @@
  * stages by elapsed time until the last one holds. AwakeSnake, AnnoySnake and a failed PullLever
  * switch to another state and set _waitingToActive, so the timer stays paused until stage 0 is
  * shown again by ActivateSnake or a bell. Pulling the lever while the last stage shows opens the
- * door. Bells whose latest notes match _secretNotes play the dancing state for four seconds, with
- * Update paused meanwhile.
+ * door. Bells whose latest notes match _secretNotes play the dancing state for _secretDanceDuration
+ * seconds (4 by default), with Update paused meanwhile; if _hideSnakeWhileDancing is set, the other
+ * snake states are hidden while the dance shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     [SerializeField] private float _timeInEachStage;
     [SerializeField] private float _startTimeOffset;
     [SerializeField] private List<char> _secretNotes = new List<char>() { 'D','C','E','A'};
+    [SerializeField] private float _secretDanceDuration = 4f;
+    [SerializeField] private bool _hideSnakeWhileDancing;
 
     private float _lastActiveTime;
     private List<char> _notesSequence = new List<char>();
@@ -95,8 +98,12 @@
     private IEnumerator SecretDancingRoutine()
     {
         _isDancing = true;
+        if(_hideSnakeWhileDancing)
+        {
+            SetSnakeTo(_snakeSecretDancing);
+        }
         _snakeSecretDancing.SetActive(true);
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(_secretDanceDuration);
         _isDancing = false;
         _snakeSecretDancing.SetActive(false);
         ActivateSnake();
